When the default check box and radio button theming is set up wrongly, the failure says almost nothing useful. A theme of the wrong type is accepted at construction and only fails later on a cast. A theme that leaves a color, gradient or border width unset fails while painting or measuring, without saying which setting or part is at fault.

Refuse an unsuitable or missing theme at construction with an argument error naming what was supplied. Report unset values as an invalid operation naming the part, the theme type and every missing setting. Complete themes must look and measure as before.

The constructor of BmsDfltStateControlClass takes any Theme and hands it straight to its base. Yet the class is only usable with one kind of theme: DfltCheckFramePart casts _theme to BmsDfltTheme to fetch CheckFrameProps, and both GetPartThickness methods do the same cast. The parameter type promises more than the class can keep, and nothing at the entrance says so.

With a different theme, the first sign of trouble is therefore an InvalidCastException out of a part, at whatever moment that part is created or measured. I expect that moment to be some distance from the line that made the mistake. The runtime text names two types but not the class that needed one of them, so the reader has to work back from a stack trace.

The second weakness is in GetCheckBrushAndPen. It casts _prop.BgColor, _prop.BorderColor and _prop.BgGradient to their value types, and later _prop.BorderWidth to int. The casts suggest that these properties are nullable or boxed, so an unset one probably fails with the runtime's generic complaint about a missing value or a null reference. Either way, the text does not say which of the settings was empty or which part was being painted.

There is also an ordering problem. BorderWidth is read only when the pen is made, after the brush already exists. If BorderWidth is the unset value, a GDI brush has been created that no caller ever receives, and since painting repeats, so does that waste. Checking everything before the first object is made removes this along with the poor message.

For the theme type, I check in the constructor's base call, through a small static method that returns the theme when it is acceptable. That is the earliest point available, and it runs before any base code can start building parts. The alternative is to replace every cast with a checked accessor, but that touches every part and still reports the error late. With the check at the entrance the casts can stay as they are, and only the comment in DfltCheckFramePart that describes the cast failing needs to change.

ArgumentException is the right type there, because the fault lies in what the caller passed. A null theme goes the same way, with the word null in place of a type name, since a null can no more supply the props than a foreign theme can. I know that BmsDfltTheme.cs creates this class by passing this, so the normal route should pass the check untouched, and so do themes derived from BmsDfltTheme, because the test is an is test.

For the unset values I want one message that lists everything missing. Someone filling in a new theme would otherwise fix BgColor, run again, find BorderColor, and so on. So CheckPaintProps gathers names into a string and throws once at the end. InvalidOperationException fits, because the arguments to the paint call are fine and it is the theme's configuration that is incomplete.

I considered substituting defaults, such as a transparent fill or a border of 1, for unset values. I reject that: it would hide the mistake and produce a control that looks subtly wrong, and it would be inventing a look that belongs to the theme. An explicit failure already happens today; what it lacks is a useful explanation.

The gradient color needs care. The present code reads BgGradientColor only when the gradient is something other than None, so a flat theme may legitimately leave it empty. The check has to follow the same condition, or a working flat theme would begin to fail. When BgGradient itself is unset, only BgGradient is reported, because it is not yet known whether a gradient color is wanted.

The position of the call matters too. It goes after the early return that precedes the color reads, not at the top of the method. A call that returns there today without looking at the props continues to do so, and an incomplete theme does not start failing in states where nothing is painted.

To test for unset values I pass each property as object to AddIfUnset and compare with null. That works whether the property is a nullable or a boxed value, and the original casts remain exactly where they are for the actual reading. The part is identified by GetType().Name, which needs no extra constructor argument and gives names such as DfltRadioFramePart. The theme's own type name goes in as well, so a derived theme is identified as itself.

Take a radio frame with BgColor, BorderColor and BgGradient set to None, but no BorderWidth. Under the present lines a SolidBrush is created, then the cast to int fails with a message that does not mention the border. Under the new lines no brush is created and the text reads "DfltRadioFramePart cannot be used: BmsDfltTheme leaves BorderWidth unset." If BgColor is empty too, the list becomes "BgColor, BorderWidth".

The two GetPartThickness overrides read BorderWidth from the theme directly, so they can fail the same way before any painting takes place. They get a RequireBorderWidth call that leads to the same message. I keep them reading the theme's props rather than _prop, so the source of the number does not change. A check box border of 2 still gives 5 and a radio border of 1 still gives 6.

Tests should pin down both ends. Constructing with a theme of another type, or with null, should throw ArgumentException for the parameter theme, with the supplied type or null in the text. A frame with two unset values should name both in one InvalidOperationException, and a missing border width should be reported from measuring as well as from painting. A flat theme without a gradient color should paint normally, while the same theme with a gradient other than None should name BgGradientColor.

@@ -5,6 +5,7 @@
  * return without painting. The one subclass paints nothing itself and swaps its background part
  * for a transparent one.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -16,8 +17,23 @@
 {
 	public class BmsDfltStateControlClass : ThemeStateControlClass
 	{
+		/// <summary>
+		/// Returns the theme unchanged when the parts can take their props from it. Any other
+		/// theme is refused here, before a part is created and fails on its cast.
+		/// </summary>
+		static Theme CheckTheme( Theme theme )
+		{
+			if( theme is BmsDfltTheme )
+				return theme;
+
+			string given = theme == null ? "null" : theme.GetType().FullName;
+			throw new ArgumentException( string.Format(
+				"BmsDfltStateControlClass needs a BmsDfltTheme, but was given {0}.",
+				given ), "theme" );
+		}
+
 		public BmsDfltStateControlClass( Theme theme )
-			: base( theme, null )
+			: base( CheckTheme( theme ), null )
 		{
 			_supportsStyleSet = true;
 
@@ -115,6 +131,9 @@
 					return;
 				}
 
+				// Report unset props before any GDI object is created.
+				CheckPaintProps();
+
 				Color bgColor = (Color) _prop.BgColor;
 				Color borderColor = (Color) _prop.BorderColor;
 				ThemeGradient gradType = (ThemeGradient) _prop.BgGradient;
@@ -138,6 +157,59 @@
 
 				borderPen = new Pen( borderColor, (int) _prop.BorderWidth );
 			}
+
+			/// <summary>
+			/// Throws when the props lack a value that painting needs. All missing values are
+			/// named in one message, so an incomplete theme can be corrected in one go.
+			/// </summary>
+			void CheckPaintProps()
+			{
+				string missing = "";
+				missing = AddIfUnset( missing, _prop.BgColor, "BgColor" );
+				missing = AddIfUnset( missing, _prop.BorderColor, "BorderColor" );
+				missing = AddIfUnset( missing, _prop.BorderWidth, "BorderWidth" );
+				missing = AddIfUnset( missing, _prop.BgGradient, "BgGradient" );
+
+				// The gradient color is read only when there is a gradient, so a flat theme may
+				// leave it unset.
+				object gradient = _prop.BgGradient;
+				if( gradient != null &&
+					(ThemeGradient) _prop.BgGradient != ThemeGradient.None )
+				{
+					missing = AddIfUnset( missing, _prop.BgGradientColor, "BgGradientColor" );
+				}
+
+				ThrowIfMissing( missing );
+			}
+
+			/// <summary>
+			/// Throws when the border width that a part's thickness is based on is unset.
+			/// </summary>
+			protected void RequireBorderWidth( object borderWidth )
+			{
+				ThrowIfMissing( AddIfUnset( "", borderWidth, "BorderWidth" ) );
+			}
+
+			/// <summary>
+			/// Returns the comma separated list, extended with the name if the value is null.
+			/// </summary>
+			static string AddIfUnset( string missing, object value, string propName )
+			{
+				if( value != null )
+					return missing;
+
+				return missing.Length == 0 ? propName : missing + ", " + propName;
+			}
+
+			void ThrowIfMissing( string missing )
+			{
+				if( missing.Length == 0 )
+					return;
+
+				throw new InvalidOperationException( string.Format(
+					"{0} cannot be used: {1} leaves {2} unset.",
+					GetType().Name, _theme.GetType().Name, missing ) );
+			}
 		}
 
 		class DfltCheckFramePart : DfltStatePart
@@ -146,7 +218,8 @@
 				: base( themeClass, "CheckFramePart" )
 			{
 				// The part uses the theme's CheckFrameProps in place of its own props, so the
-				// frame look is set on the theme; the cast fails under any other theme type.
+				// frame look is set on the theme; the constructor of BmsDfltStateControlClass
+				// refuses any other theme type, so the cast is safe here.
 				_prop = ( (BmsDfltTheme) _theme ).CheckFrameProps;
 			}
 
@@ -167,6 +240,7 @@
 			public override int GetPartThickness()
 			{
 				// Thickness is the frame border width plus 3, so a border of 2 gives 5.
+				RequireBorderWidth( ( (BmsDfltTheme) _theme ).CheckFrameProps.BorderWidth );
 				return (int) ( (BmsDfltTheme) _theme ).CheckFrameProps.BorderWidth + 3;
 			}
 		}
@@ -226,6 +300,7 @@
 			public override int GetPartThickness()
 			{
 				// Border width plus 5, so a border of 1 gives 6.
+				RequireBorderWidth( ( (BmsDfltTheme) _theme ).RadioFrameProps.BorderWidth );
 				return (int) ( (BmsDfltTheme) _theme ).RadioFrameProps.BorderWidth + 5;
 			}
 		}
